A name made of a namespace and a value is always joined, and always cut apart, at a dot. That does not suit names whose parts are divided by another character, such as the pipe-delimited field names this class has to cater for, or values that contain dots themselves: they end up with the wrong namespace and value. Let whoever creates a name choose the single character that divides it, for joining and splitting alike, and let callers read which one is in use. Letters and digits should be refused with an argument exception. Names created without a choice must behave exactly as today.

The class keeps a name as two parts and a combined full name, and the character between the parts is fixed. The public constructor writes a literal "." between namespace and value, Split looks for the last "." to find the cut, and the rebuild at the end of Split appends "." again. Three places hold the same assumption, and nobody who creates a name has any say in it.

The comment above the class shows why that is too narrow. One of the shapes it lists is a field whose namespace is |ORDERS|DELORHIRE and whose value is DELORHIRE, so the pieces inside that namespace are divided by pipes. If a derived class hands "|ORDERS|DELORHIRE" to Split today, the search for a dot returns -1, and the text is treated like the plain "Name" case in the method's summary: the namespace is null and the whole string becomes the value.

The second weak spot is a value with a dot of its own. Joining "Orders" and "first.name" gives "Orders.first.name", and splitting that text again cuts at the last dot, giving namespace "Orders.first" and value "name". The cut cannot know better, because the joining character also occurs inside a part. A separator that does not occur in the value removes the ambiguity: with a pipe the full name is "Orders|first.name", and the cut gives back "Orders" and "first.name".

I want the separator to belong to the instance and not to be an argument of Split. Joining and cutting are two halves of one rule, and an instance that cuts at one character and then rebuilds its full name with another would be inconsistent. If the constructor fixes the character once, Split reads the same value for the search and for the rebuild, and its signature stays as it is for derived classes.

Guessing the separator from the text, for example taking a pipe whenever one is present, is tempting because it needs no new input. I reject it because it would change results for names that are split today: "a|b.c" currently gives namespace "a|b" and value "c", and a guess in favour of the pipe would turn that into "a" and "b.c". The choice has to be explicit, with the dot as the fallback.

A single character is enough, so I use char and not string. That rules out null and empty separators by type, and the end of the separator is always one position after its start, which the existing substring arithmetic in Split probably relies on already. A string would need its own validation and a length-aware cut, and nothing in the shapes described by the comments calls for a longer delimiter.

One group of characters is still harmful: letters and digits. A separator of 'e' would cut "Orders.Customer.Name" inside an ordinary word, which can only be a mistake. I refuse those with an ArgumentException that names the parameter. I leave punctuation and spaces alone, since I have no ground to decide which of them a caller may need. The check sits in the new protected constructor, and every other constructor reaches it by chaining, so there is one place that validates and assigns.

The chaining matters for compatibility as well. The parameterless protected constructor must go through the same path with the dot, because otherwise the separator would stay at the zero character and Split would stop finding dots at all. ReferenceTypeBase and ReferenceAsBase both derive from NamespaceValue, so they may well rely on that constructor, and it keeps its signature and its accessibility. The two-argument public constructor likewise stays a real overload and not an optional parameter, so code compiled against it still binds.

For existing input the two-argument constructor hands its parts on together with the dot, so (".", "UserName") still gives "..UserName" and ("", "UserName") still gives "UserName". The null checks stay in the body that does the work and still report "namespace" and "value". In the three-argument form the separator is checked before the parts, because the chained constructor runs first; that order only shows when a caller passes both a bad separator and a null part.

Working the pipe example through the new lines: with '|' as separator, the last pipe in "|ORDERS|DELORHIRE" is at index 7, so the namespace becomes "|ORDERS" and the value "DELORHIRE". Both are non-empty, so the rebuild puts the pipe back and the full name equals the input. Joining the parts from the class comment with the same separator gives "|ORDERS|DELORHIRE|DELORHIRE", and splitting that returns exactly those two parts.

Two edges of Split carry over from the dot. A trailing separator is lost from the full name, so "Orders|" becomes "Orders", just as "Orders." does today. A separator that occurs only at the very start is lost too: "|ORDERS" has an empty namespace, and the rebuild adds the character only between two non-empty parts, so the full name is "ORDERS". With pipe-led names this is easier to run into than with dots, so the summary should state it. Changing the rebuild rule would alter dotted names, and I do not want that here.

Equality needs a decision, because the instance gains a piece of state. The header says that equality, hashing and ordering work on the combined full name and not on the parts, and the separator is a detail of how the parts are found. I leave it out, so two instances of the same type with the same full name stay equal even if they divide it differently. This follows the existing rule, but it could surprise someone, so the comment on the new property says so.

Callers also need to read the separator. Value is public and the conversion gives the full name, so someone who wants to put a name together in the same form has to know the joining character. I follow the pattern the class already has for Value: an internal property with the double underscore and a private setter, and a public read-only property over it. The header and the Split comments speak of a dot throughout, so they have to speak of the separator instead. The search moves to the char overload of LastIndexOf, which is ordinal, so a dot is found where it is found today.

Tests should pin the default first: two-argument construction and a parameterless derived class splitting "Orders.Customer.Name", "Name" and "Orders." give the results in the summary, and the separator reads as a dot. Then the pipe: the join, the split of "|ORDERS|DELORHIRE", the lone leading pipe, and "Orders|first.name" with its dot left intact. Last, 'a' and '1' are refused with the parameter name "separator", and two names with the same full name but different separators compare equal.

@@ -1,9 +1,11 @@
 /*
- * Holds a name as a namespace part and a value part joined by a dot, and gives it value semantics.
+ * Holds a name as a namespace part and a value part joined by a separator, and gives it value
+ * semantics. The separator is a dot unless a constructor is given another character, and it stays
+ * the same for the life of the instance.
  * Equality, hashing, ordering, ToString and the implicit string conversion all work on the
- * combined full name rather than on the parts. The public constructor builds the full name from
- * both parts. A derived class can instead use the protected constructor and then call Split, which
- * derives the parts from a full name by cutting at the last dot.
+ * combined full name rather than on the parts. The public constructors build the full name from
+ * both parts. A derived class can instead use a protected constructor and then call Split, which
+ * derives the parts from a full name by cutting at the last separator.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +23,30 @@
     //    <GenericReference><Namespace>|ORDERS|DELORHIRE</Namespace><Value>DELORHIRE</Value><ID>...</ID></GenericReference>
     public class NamespaceValue
     {
+        #region Constants
+
+        private const char DefaultSeparator = '.';
+
+        #endregion Constants
+
         #region Protected Constructors
 
+        /// <summary>
+        /// Sets only the separator; the name itself comes from a later call to Split, which cuts
+        /// and rejoins at this character.
+        /// </summary>
+        /// <param name="separator">Any character except a letter or a digit.</param>
+        protected NamespaceValue(char separator)
+        {
+            // A letter or digit would cut names in the middle of a word
+            if (char.IsLetterOrDigit(separator))
+                throw new System.ArgumentException("The separator cannot be a letter or a digit.", "separator");
+
+            __Separator = separator;
+        }
+
         protected NamespaceValue()
+            : this(DefaultSeparator)
         {
             // Hiding ctor
         }
@@ -37,6 +60,21 @@
         /// (".", "UserName") gives "..UserName" because any non-empty namespace gets the dot.
         /// </summary>
         public NamespaceValue(string @namespace, string value)
+            : this(@namespace, value, DefaultSeparator)
+        {
+            // Joined by the dot
+        }
+
+        /// <summary>
+        /// Joins the parts with the given separator instead of the dot, under the same rules:
+        /// ("|ORDERS|DELORHIRE", "DELORHIRE") with '|' gives "|ORDERS|DELORHIRE|DELORHIRE", and an
+        /// empty namespace adds no separator.
+        /// </summary>
+        /// <param name="namespace">The namespace part; may be empty but not null.</param>
+        /// <param name="value">The value part; may be empty but not null.</param>
+        /// <param name="separator">Any character except a letter or a digit.</param>
+        public NamespaceValue(string @namespace, string value, char separator)
+            : this(separator)
         {
             // Validate
             if (@namespace == null)
@@ -47,9 +85,9 @@
             __Namespace = @namespace;
             __Value = value;
 
-            // Only add the '.' if there's a namespace
+            // Only add the separator if there's a namespace
             if (!string.IsNullOrEmpty(__Namespace))
-                __FullName = __Namespace + "." + __Value;
+                __FullName = __Namespace + __Separator + __Value;
             else __FullName = __Value;
         }
 
@@ -82,6 +120,23 @@
         {
             get { return __Value; }
         }
+
+        internal char __Separator
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The character that divides the namespace from the value, a dot unless another one was
+        /// chosen at construction. It plays no part in equality: instances of the same type with
+        /// the same full name are equal even if their separators differ.
+        /// </summary>
+        public char Separator
+        {
+            get { return __Separator; }
+        }
+
         #endregion Internal Properties
 
         #region Public Methods
@@ -173,8 +228,11 @@
         #region Protected Methods
 
         /// <summary>
-        /// Cuts at the last dot: "Orders.Customer.Name" gives namespace "Orders.Customer" and value
-        /// "Name"; "Name" gives a null namespace; "Orders." gives value "" and full name "Orders".
+        /// Cuts at the last separator. With the dot, "Orders.Customer.Name" gives namespace
+        /// "Orders.Customer" and value "Name"; "Name" gives a null namespace; "Orders." gives value
+        /// "" and full name "Orders".
+        /// With '|', "|ORDERS|DELORHIRE" gives namespace "|ORDERS" and value "DELORHIRE", while
+        /// "|ORDERS" gives an empty namespace and full name "ORDERS", without the leading separator.
         /// Null or empty input leaves both parts null and the full name empty.
         /// </summary>
         protected void Split(string fullName)
@@ -183,7 +241,7 @@
             __Value = null;
             if (!string.IsNullOrEmpty(fullName))
             {
-                int lastIndexOf = fullName.LastIndexOf(".", System.StringComparison.OrdinalIgnoreCase);
+                int lastIndexOf = fullName.LastIndexOf(__Separator);
                 if (lastIndexOf >= 0)
                 {
                     string before = fullName.Substring(0, lastIndexOf);
@@ -197,12 +255,12 @@
                 }
             }
 
-            // The full name is rebuilt from the parts. The dot is added only when both parts are
-            // non-empty, unlike the public constructor.
+            // The full name is rebuilt from the parts. The separator is added only when both parts
+            // are non-empty, unlike the public constructors.
             StringBuilder sb = new StringBuilder();
             sb.Append(__Namespace ?? string.Empty);
             if (!string.IsNullOrEmpty(__Namespace) && !string.IsNullOrEmpty(__Value))
-                sb.Append(".");
+                sb.Append(__Separator);
             sb.Append(__Value ?? string.Empty);
             __FullName = sb.ToString();
         }
